The lists a JSON array gives for one element type judge the whole array by its first element. With ["a", 1] the string list holds a null entry, and with [1, "a"] it is empty although a string is there. Code reading hand-written data with mixed arrays must walk the indexes itself.

Let a caller choose, per array, to get just the elements of the requested type, in array order, wherever they stand. The plain string, int, float and bool lists should follow that choice. Arrays nested inside keep their own setting. Without the choice, every list must stay as it is today.

The five whole-list getters, StringValues, NumberValues, BoolValues, ObjectValues and ArrayValues, all have the same body. Each makes an empty list, checks that the array has at least one element and that _values[0] is of the wanted type, and then casts every element with as. Nothing after index 0 is tested. The type of the first element therefore decides for the whole array, which is fine while arrays are uniform and misleading as soon as they are not.

There are two different bad outcomes. If the first element fits, each later misfit becomes a null entry in the result. If the first element does not fit, the loop never runs and the matching elements further on are lost without any sign. The second case troubles me more, because an empty list looks exactly like an array that really has nothing of that type.

Take ["a", 1, "b"]. Today StringValues passes the check on "a" and returns three entries: "a", null, "b". NumberValues sees a string at index 0 and returns an empty list, although 1 is there. For [1, "a"], StringValues is empty and NumberValues is 1 followed by null. None of these four results is what someone asking for the strings or the numbers in the array would expect.

The Raw* lists are built on these views, as the header comment says, so they inherit the trouble. RawStringValues goes through StringValues, and a null entry there has no Value to read, so ["a", 1] ends in a NullReferenceException instead of a list. The int, float and bool versions are probably written the same way over NumberValues and BoolValues. Fixing the views underneath is therefore worth more than adding something beside them.

I can't simply swap the rule for everyone. Combat and level code loops straight over ObjectValues, and the weapon code takes RawStringValues as its list of attack words. Those arrays are probably uniform, in which case both rules agree, but I have no proof of that for every data file. The current rule is also written down in the comment on StringValues, so it counts as documented behaviour. The new reading has to be something a caller asks for, with the old one as the default.

I make that choice a property on the array, SkipOtherTypes, rather than a parameter or a second set of getters. The getters are properties and can't take an argument, so the alternative is about nine new members, one for each view and each raw list. With a flag on the array, a caller sets it once after obtaining the array, and every view and every list built on a view follows. It is a plain auto-property, so it starts as false however the array is constructed.

The cost of a flag is that it is state: whoever shares the same JsonArray instance sees the setting too. I accept that, because the class already leans that way, with the views reading live from _values on each access. Each getter builds a fresh list each time, so switching the flag takes effect on the next read and doesn't alter lists already handed out.

Writing the second rule into five identical bodies would give ten loops to keep in step. I move the body into one private generic method, ValuesOfType, and let each getter call it with its own type. The constraint is class, which is what the as cast to a type parameter needs. The method stays private because the five typed getters already cover the kinds of element callers ask for, and a public generic would be a second way to say the same thing.

With the flag off, the helper does what each getter does now: the same count check, the same is test on element 0, the same loop from 0 up to _values.Count, and the same cast, including the null entries. So ["a", 1, "b"] still gives "a", null, "b" for strings and nothing for numbers. Keeping the nulls is deliberate, because a caller may rely on the list having one entry per element.

With the flag on, the helper goes through all elements and keeps those that pass the is test. ["a", 1, "b"] gives "a", "b" as strings and 1 as numbers; [1, "a"] gives "a" and 1. RawStringValues on ["a", 1] then yields just "a", since no null entry reaches it. The order is that of the array, because the loop walks _values from the start and only appends.

An empty array gives an empty list under both rules. A null reference sitting in _values fails the is test, so it is dropped when the flag is on, which suits a view that promises only real elements. An array without a single match gives an empty list, and under the new rule that finally means what it appears to mean. For a uniform array without null references the two rules return the same entries.

One consequence needs saying in the comment on the property. Once elements are left out, position 1 in StringValues need not be index 1 in the array: in ["a", 1, "b"] the "b" moves from index 2 to position 1. A caller who mixes a filtered list with GetValueAtIndex would read the wrong element. I don't try to carry the original indexes along, since a caller who needs them can already work by index.

The flag also stops at the array it is set on. ArrayValues hands back the inner arrays themselves, and the helper doesn't touch their setting; pushing it down would change objects that other code may hold. The comment says so, and says that the setting is not written to the JSON. The header, the StringValues comment and the RawStringValues comment all describe the first-element rule or the views as they are now, so I bring those up to date as well.

A test should pin both sides. With the flag untouched, ["a", 1] must give two string entries with null second, and [1, "a"] must give no strings. With the flag on, the same arrays must each give the single string, RawStringValues on ["a", 1] must return one item without throwing, and ["a", 1, "b"] must keep "a" before "b". A last case sets the flag on an outer array and checks that an inner one still reports false.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of JsonValues for JSON arrays and writes them between the bracket markers
  * that JsonValueCollection asks for. Typed getters give views of the whole list or of one index by
- * casting with as. The Raw* lists unwrap those views into plain strings, ints, floats and bools.
+ * casting with as. SkipOtherTypes makes the whole-list views keep only the elements of the type
+ * asked for. The Raw* lists unwrap those views into plain strings, ints, floats and bools.
  * Formatted output uses the shared JsonUtility.CURRENT_INDENT counter, which is raised while
  * children are written so nested collections indent one level deeper.
  */
@@ -29,67 +30,64 @@
 		public override int Length { get { return _values.Count; } }
 
 		/// <summary>
-		/// Only the first element's type is checked. If it is a JsonString, every element is cast
-		/// with as, so a later non-string becomes a null entry; an empty array or a different first
-		/// type gives an empty list. Example: ["a", 1] gives ["a", null].
+		/// When true, the whole-list typed getters return every element of the type asked for, in
+		/// array order, and leave the others out, so positions in those lists need not match the
+		/// indexes that GetValueAtIndex takes. When false, which is the default, the first
+		/// element's type decides for the whole array. The setting belongs to this array only, not
+		/// to arrays nested in it, and is not written to the JSON.
+		/// </summary>
+		public bool SkipOtherTypes { get; set; }
+
+		/// <summary>
+		/// With SkipOtherTypes off, only the first element's type is checked. If it is a JsonString,
+		/// every element is cast with as, so a later non-string becomes a null entry; an empty array
+		/// or a different first type gives an empty list. Example: ["a", 1] gives ["a", null] and
+		/// [1, "a"] gives []. With SkipOtherTypes on, both give ["a"].
 		/// </summary>
 		public List<JsonString> StringValues { get {
-				List<JsonString> values = new List<JsonString>();
-				if (_values.Count > 0 && _values[0] is JsonString) {
-					for (int i = 0; i < _values.Count; i++) {
-						values.Add(_values[i] as JsonString);
+				return ValuesOfType<JsonString>();
+			} }
+		
+		public List<JsonNumber> NumberValues { get {
+				return ValuesOfType<JsonNumber>();
+			} }
+		
+		public List<JsonBool> BoolValues { get {
+				return ValuesOfType<JsonBool>();
+			} }
+		
+		public List<JsonObject> ObjectValues { get {
+				return ValuesOfType<JsonObject>();
+			} }
+
+		public List<JsonArray> ArrayValues { get {
+				return ValuesOfType<JsonArray>();
+			} }
+
+		/// <summary>
+		/// Builds a new list for the typed getters. SkipOtherTypes picks between keeping only the
+		/// elements that are a T and casting all of them once the first one is a T.
+		/// </summary>
+		private List<T> ValuesOfType<T>() where T : class {
+			List<T> values = new List<T>();
+			if (SkipOtherTypes) {
+				foreach (JsonValue value in _values) {
+					if (value is T) {
+						values.Add(value as T);
 					}
 				}
-				
-				return values;
-			} }
-		
-		public List<JsonNumber> NumberValues { get {
-				List<JsonNumber> values = new List<JsonNumber>();
-				if (_values.Count > 0 && _values[0] is JsonNumber) {
-					for (int i = 0; i < _values.Count; i++) {
-						values.Add(_values[i] as JsonNumber);
-					}
-				}
-				
-				return values;
-			} }
-		
-		public List<JsonBool> BoolValues { get {
-				List<JsonBool> values = new List<JsonBool>();
-				if (_values.Count > 0 && _values[0] is JsonBool) {
-					for (int i = 0; i < _values.Count; i++) {
-						values.Add(_values[i] as JsonBool);
-					}
-				}
-				
-				return values;
-			} }
-		
-		public List<JsonObject> ObjectValues { get {
-				List<JsonObject> values = new List<JsonObject>();
-				if (_values.Count > 0 && _values[0] is JsonObject) {
-					for (int i = 0; i < _values.Count; i++) {
-						values.Add(_values[i] as JsonObject);
-					}
-				}
-				
-				return values;
-			} }
-
-		public List<JsonArray> ArrayValues { get {
-				List<JsonArray> values = new List<JsonArray>();
-				if (_values.Count > 0 && _values[0] is JsonArray) {
-					for (int i = 0; i < _values.Count; i++) {
-						values.Add(_values[i] as JsonArray);
-					}
-				}
-				
-				return values;
-			} }
-		
-		/// <summary>
-		/// Built from StringValues, so it follows the same first-element rule.
+			} else if (_values.Count > 0 && _values[0] is T) {
+				for (int i = 0; i < _values.Count; i++) {
+					values.Add(_values[i] as T);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Built from StringValues, so it follows the same rule. With SkipOtherTypes off, a null
+		/// entry there makes this throw NullReferenceException; with it on there are no null entries.
 		/// </summary>
 		public List<string> RawStringValues { get {
 				List<string> rawValues = new List<string>();
